Quitting the demo is one long handler that does two different jobs: it shuts the demo down, then sends the player either to pre-level selection or back to the previous design level. The shutdown has no boundary of its own, and putting the previous world and level back is written out separately for each destination, so the two copies can drift apart. Please restructure the quit handling so that shutting down and restoring the previous world and level each exist once and read as distinct steps. Players must notice nothing: same calls, same order, both destinations.

OnClickQuit opens with a run of calls that always happen: the level is unloaded, the demo and controller machines are changed to their idle states, the controllers are removed, and the demo GUI, design grids, narrator and two tutorial guides are put away. Only after that does it look at m_bReturnToPreviousLevel and choose a destination. Nothing but a blank line separates the unconditional part from the choice, so a reader has to get through nine statements before learning that the method is really about where the player ends up.

The second awkwardness is the pair setWorld and setLevel, fed from m_prevWorld and m_prevLevel. Both destinations need it and both spell it out, already with slightly different spacing inside the parentheses. If the demo system ever has to hand back one more piece of the previous position, someone must remember to add it twice, and forgetting one copy would break only one way out of the demo. That sort of mistake is easy to miss by hand, since a quick check tends to follow a single destination.

I give each of these jobs a private method. closeDemo takes the unconditional run exactly as it stands, and restorePreviousWorldAndLevel takes the pair. OnClickQuit then starts with closeDemo, and each destination calls restorePreviousWorldAndLevel at the point where its own pair sits today. Private is enough because nothing outside needs these steps, and it also keeps them from being offered as extra click handlers next to the public ones. OnClickQuit keeps its name and signature, which matters because the demo tests click it by name.

It is tempting to go further and call the restore once, ahead of the condition, since both destinations need it. I decide against that. When returning to the previous level, the handler resets the camera position, clears the tracking target and calls unloadLevel again before it sets the world and level. Hoisting the restore would make that unloadLevel run with the previous world and level already selected. Whether unloadLevel reads the current world or level still has to be checked, so keeping the call in each destination is the choice that cannot alter the outcome.

For the same reason I leave the repeated unloadLevel calls alone. The level is unloaded during the shutdown and again in either destination, which looks redundant, but the pre-level selection route does it after changing state, and that state change may well load something. Dropping a call would be a change of behaviour and deserves its own look. This work is about structure only.

Take a demo started from world 2, level 3, with m_bReturnToPreviousLevel false. Under the present lines the shutdown runs, then setWorld(2) and setLevel(3), then the designer machine goes idle, the game changes to pre-level selection and unloadLevel runs once more. Under the new lines closeDemo performs the same shutdown calls, restorePreviousWorldAndLevel makes setWorld(2) and setLevel(3) in that order, and the remaining three statements follow untouched. With the flag true and the same values, the camera reset and second unloadLevel still come first, then world 2 and level 3 are set, then loadLevel, loadLevelDesignGrids and the rebuild from m_prevBluePrint.

The existing remark that the level is unloaded before the machines are idled and the GUIs destroyed describes an ordering constraint, so it has to travel with the code and becomes part of the comment on closeDemo. The comment on the restore method should say that it only selects the world and level and loads nothing. The two destinations differ on precisely that point: one goes on to loadLevel and the other never does, so a later reader should not assume the restore brings the level back on screen.

A test worth having quits once with m_bReturnToPreviousLevel false and once with it true, using distinct previous world and level numbers so a swapped argument would show. Both should end with those numbers current; the first should be in pre-level selection, and the second should have placing, rotating and controller triggers allowed again. The existing demo tests already click quit and run some frames afterwards, so they should keep passing as they are.

@@ -20,23 +20,12 @@
 
     public void OnClickQuit()
     {
-        // The level is unloaded before the machines are idled and the GUIs destroyed.
-        GameEngine.m_worldLevelSystem.unloadLevel();
-
-        GameEngine.m_demoSystem.m_stateMachine.changeState(GameEngine.m_demoSystem.m_stateIdle, null);
-        GameEngine.m_controllerSystem.m_stateMachine.changeState(GameEngine.m_controllerSystem.m_stateIdle, null);
-        GameEngine.m_controllerSystem.removeAllControllers();
-        GameEngine.m_demoSystem.m_GUI.destroyGUI();
-        GameEngine.m_designerSystem.destroyDesignGrids();
-        GameEngine.m_narratorSystem.hideNarrator();
-        GameEngine.m_tutorialSystem.m_promptSelectionGuide.destroyGUI();
-        GameEngine.m_tutorialSystem.m_promptControllerGuide.destroyGUI();
+        closeDemo();
 
         // When m_bReturnToPreviousLevel is false, the previous world and level are only set and
         // the game goes to pre-level selection. unloadLevel runs again after that state change.
         if (!GameEngine.m_demoSystem.m_bReturnToPreviousLevel) {
-            GameEngine.m_worldLevelSystem.setWorld(GameEngine.m_demoSystem.m_prevWorld);
-            GameEngine.m_worldLevelSystem.setLevel(GameEngine.m_demoSystem.m_prevLevel);
+            restorePreviousWorldAndLevel();
             GameEngine.m_designerSystem.m_stateMachine.changeState(GameEngine.m_designerSystem.m_stateIdle, null);
             GameEngine.m_stateMachine.changeState(GameEngine.m_statePreLevelSelection, null);
             GameEngine.m_worldLevelSystem.unloadLevel();
@@ -47,8 +36,7 @@
             GameEngine.m_firstTouchCameraPosition = GameEngine.m_defaultDesignCameraPosition;
             GameEngine.m_cameraTrackingTarget = null;
             GameEngine.m_worldLevelSystem.unloadLevel();
-            GameEngine.m_worldLevelSystem.setWorld( GameEngine.m_demoSystem.m_prevWorld);
-            GameEngine.m_worldLevelSystem.setLevel( GameEngine.m_demoSystem.m_prevLevel);
+            restorePreviousWorldAndLevel();
             GameEngine.m_worldLevelSystem.loadLevel();
             GameEngine.m_worldLevelSystem.loadLevelDesignGrids();
             CustomCreationDesignedSelectionSystem.buildCustomCreationFromBluePrint(GameEngine.m_demoSystem.m_prevBluePrint);
@@ -68,4 +56,29 @@
             GameEngine.m_bAllowControllerTrigger = true;
         }
     }
+
+    // Shuts the demo down, whichever destination follows. The level is unloaded before the
+    // machines are idled and the GUIs destroyed.
+    private void closeDemo()
+    {
+        GameEngine.m_worldLevelSystem.unloadLevel();
+
+        GameEngine.m_demoSystem.m_stateMachine.changeState(GameEngine.m_demoSystem.m_stateIdle, null);
+        GameEngine.m_controllerSystem.m_stateMachine.changeState(GameEngine.m_controllerSystem.m_stateIdle, null);
+        GameEngine.m_controllerSystem.removeAllControllers();
+        GameEngine.m_demoSystem.m_GUI.destroyGUI();
+        GameEngine.m_designerSystem.destroyDesignGrids();
+        GameEngine.m_narratorSystem.hideNarrator();
+        GameEngine.m_tutorialSystem.m_promptSelectionGuide.destroyGUI();
+        GameEngine.m_tutorialSystem.m_promptControllerGuide.destroyGUI();
+    }
+
+    // Selects the world and level that the demo system keeps as the previous ones. This only
+    // sets them and loads nothing: a destination that needs the level on screen calls loadLevel
+    // afterwards.
+    private void restorePreviousWorldAndLevel()
+    {
+        GameEngine.m_worldLevelSystem.setWorld(GameEngine.m_demoSystem.m_prevWorld);
+        GameEngine.m_worldLevelSystem.setLevel(GameEngine.m_demoSystem.m_prevLevel);
+    }
 }
